The loopback server never gives up on a connection. A client that connects and then sends nothing, or stops partway through a request, keeps its thread blocked forever, and such threads pile up over time. It should be possible to give the server a time limit for reads and writes on each connection. When that limit passes, the connection should be dropped like any other failed connection. Existing callers that set no limit should behave exactly as they do today.

The server accepts each socket on the background `Accept` loop and starts a new thread running `Handle`. `Handle` builds an `HttpServerContext` from the raw socket and passes it to `_handler`. The context probably reads the request straight from the socket or from a stream over it, and the relay writes the response back the same way. Nothing ever sets a timeout on the accepted socket, so `ReceiveTimeout` and `SendTimeout` keep their default of 0, which means wait forever. A client that opens a connection and goes silent therefore holds one thread indefinitely. Each new silent connection adds another thread, because nothing bounds how many there are.

The fix belongs in this class because it owns the socket before anyone reads from it. I want a per-server setting in milliseconds, given through the constructor and stored in a readonly `_timeout` beside `_handler`. `Handle` applies it to both `ReceiveTimeout` and `SendTimeout` before the context is built. I make it an optional trailing parameter with a default of 0. The program and its tests both call `new HttpServer(port, ProxyRelay.Process)`, so those calls still compile and still get an unlimited wait. Using 0 as "no limit" matches what the socket itself means by 0, so no translation is needed.

I could pass the timeout into `HttpServerContext` or leave it to the handler, but neither fits well. The context would need changing elsewhere, and the handler only sees the context, not the socket. Setting it once per accepted socket in `Handle` covers the request read and the response write in one place.

Negative values need care. The socket accepts -1 as another way to say infinite, but it throws for anything lower. That error would only appear per connection inside `Handle`, where the catch turns it into a log line and every request would quietly fail. I reject any negative value in the constructor with an `ArgumentOutOfRangeException` instead, so a bad setting fails at startup. I place the two property assignments inside the existing `try`. If the socket has already been reset, that failure goes through the same catch and `finally` close as any other failure. When a read does time out, the socket throws a `SocketException`, or an `IOException` wrapping it if read through a stream. That is probably what happens inside the context. Either way it reaches the existing `catch (Exception ex)`, prints "Connection failed:" with the message, and the `finally` closes the socket, so no new failure path is needed.

For example, a client connects and never sends a byte. With `new HttpServer(port, ProxyRelay.Process)` the handling thread blocks on the first read, exactly as now. With `new HttpServer(port, ProxyRelay.Process, 5000)` the read fails after about five seconds, the failure is logged and the connection is closed. A test should open a raw TCP connection to a server built with a short timeout, send nothing, and check that the server closes the connection. It should also check that a well-formed request inside the limit is still relayed, and that a negative timeout throws from the constructor.

@@ -22,14 +22,28 @@
         private readonly Action<HttpServerContext> _handler;
 
         /// <summary>
+        /// How long in milliseconds a read or write
+        /// on a connection may block; 0 waits forever
+        /// </summary>
+        private readonly int _timeout;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="port">The port to listen on at 127.0.0.1</param>
         /// <param name="handler">What is done with each request</param>
-        public HttpServer(int port, Action<HttpServerContext> handler)
+        /// <param name="timeout">How long in milliseconds a read or write on a connection may block; 0, the default, waits forever</param>
+        public HttpServer(int port, Action<HttpServerContext> handler, int timeout = 0)
         {
+            // a negative timeout has no meaning here
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout cannot be negative");
+            }
+
             _listener = new TcpListener(IPAddress.Loopback, port);
             _handler = handler;
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -69,6 +83,11 @@
         {
             try
             {
+                // stop a silent or stalled client from
+                // holding this thread forever
+                socket.ReceiveTimeout = _timeout;
+                socket.SendTimeout = _timeout;
+
                 // read the request and hand it on
                 _handler(new HttpServerContext(socket));
             }
